When a mail refers to a content id that has no text, the player can be shown the text of a different content id from earlier in the same message. Each reference should show exactly its own text, dollar signs included, and one without a text should stay as written, so mails never announce the wrong thing.

FormatMessage declares `content` once, ahead of the loop over the `content_id` matches, and assigns it only when `_mstMailData` contains the current id. When the id is absent, the variable still holds whatever the previous match loaded. The `string.IsNullOrEmpty(content)` check is evidently meant to skip ids without a text, but it only does so while nothing has been resolved yet or the last text found was empty. The outcome therefore depends on the order of the references.

Take `_mstMailData["12"]` as "Event A" and no entry for 99. Today "content_id=12 and content_id=99" becomes "Event A and Event A", while "content_id=99 and content_id=12" becomes "content_id=99 and Event A". With the id and its text local to each pass, and a missing id skipped before anything is read, the first message gives "Event A and content_id=99" and the second is unchanged. I could reset `content` to empty at the top of each pass, but narrowing its scope makes the carry-over impossible rather than merely avoided. I leave the unresolved reference in place instead of blanking it, because that is already what happens when the unknown id comes first.

The same step has a second way of showing something other than the id's own text. `contentRegex.Replace(newMessage, content)` treats the text as a replacement pattern, in which `$0` means the whole match. If the text for 12 is "Entry $0", the message "content_id=12" turns into "Entry content_id=12" today. Passing a match evaluator that returns `content` inserts the text literally and gives "Entry $0". Doubling the dollar signs would also work, but it needs an extra step that is easy to forget. A plain string replace would lose the `(?!\d)` lookahead that keeps content_id=1 from touching content_id=12.

Ids with an empty text are still skipped, and a repeated id is still handled by its first match, since the regex replaces every occurrence. MailMessagePanel passes the texts in through the constructor and calls `Init`, so it needs no change. A test should pin a known id followed by an unknown one, the reverse order, ids 1 and 12 in one message, and a text containing `$0`.

@@ -292,13 +292,11 @@
         /// <summary>
         /// Replaces each content_id token with its text from _mstMailData, then replaces every key
         /// of the mail's Variable table with its value. Example: with _mstMailData["12"] set to
-        /// "Event A", "See content_id=12." becomes "See Event A.".
+        /// "Event A", "See content_id=12." becomes "See Event A.". A token whose id has no text in
+        /// _mstMailData is not replaced by the first step.
         /// </summary>
         private string FormatMessage(string message)
         {
-            var id = string.Empty;
-            var content = string.Empty;
-
             // For content_id=12 the group captures 12. Its first character may be any character,
             // and only the characters after it must be digits.
             Regex regex = new Regex("content_id=(?<id>.\\d*)");
@@ -309,20 +307,21 @@
             {
                 if (!match.Success) { continue; }
 
-                var getId = match.Groups["id"].Value;
-                id = getId;
-
-                if (this._mstMailData.ContainsKey(id))
-                {
-                    content = (string)this._mstMailData[id];
-                }
-
+                var id = match.Groups["id"].Value;
+
+                // The text is looked up anew for each token, so an unknown id never shows the text
+                // of an earlier one.
+                if (!this._mstMailData.ContainsKey(id)) { continue; }
+
+                var content = (string)this._mstMailData[id];
                 if (string.IsNullOrEmpty(content)) { continue; }
 
                 // The (?!\d) lookahead stops a replacement for content_id=1 from also rewriting
                 // the start of content_id=12.
                 var contentRegex = new Regex(String.Format("content_id={0}(?!\\d)", id));
-                newMessage = contentRegex.Replace(newMessage, content);
+                // The evaluator inserts the text literally; as a replacement string, a "$0" in it
+                // would be expanded.
+                newMessage = contentRegex.Replace(newMessage, _ => content);
             }
 
             // Variable keys are matched as plain text, not as regex patterns, and each one is
